Elapsed times are hard to read once they get long. A span of 51 hours prints as "3060min0.0sec", because minutes are the largest unit. A time that still lies ahead is worse: two hours and five minutes in the future prints as "-7500000ms".

Show spans of an hour or more as hours and minutes ("2h5min"), and spans of a day or more as days and hours ("2d3h"), leaving out smaller units. Spans of minus one millisecond or beyond should read like the same forward span with a leading minus. Forward spans under an hour must keep their present text.

The tick formatter picks a unit by size: a fraction of a millisecond, whole milliseconds, seconds with one decimal, and finally minutes with leftover seconds. That last step has no upper bound. Anything from a minute up goes through ms / 60000 for the minutes, so the minute count just keeps growing. For 183,600,000 ms, which is 51 hours, the present lines give "3060min0.0sec". The reader has to divide by 60 and then by 24 to learn anything, and the tenth of a second is noise at that scale.

The second gap is in the first test, ticks < 10000. It is meant for spans under one millisecond, but every negative number also satisfies it, however large. C(long) subtracts the given ticks from DateTime.UtcNow.Ticks, so a moment that is still ahead produces exactly such a number. With -75,000,000,000 ticks the method divides by 10000.0 and returns "-7500000ms". None of the larger units is ever reached for a backward span, so adding hours alone would help only half the inputs.

For long spans I want the two largest units and nothing below them. Under a day that is hours and minutes, and from a day up it is days and hours. The 51 hour example becomes "2d3h", and 7,530,000 ms becomes "2h5min" where today it reads "125min30.0sec". The thirty seconds are lost on purpose. The alternative is to chain every unit, such as hours, minutes and seconds with a decimal, but that makes the text longer just where the fine part matters least, and this is meant to be short text.

I keep the minute branch as it is and put a limit of 3,600,000 ms on it. A span of 125,000 ms still gives "2min5.0sec", and the smaller units are decided before that point by tests I do not touch. The comment above the minute branch says it applies from a minute up, which stops being true, so it has to name the hour as its end. The hour and day formatting goes into a small private helper, LongSpan, so the main method stays a plain ladder of limits.

Rounding needs a decision. The minute format rounds its seconds to one decimal, so 3,599,999 ms prints "59min60.0sec" today, and it still will, because I am promising that forward spans under an hour do not move. In the helper I use integer division throughout, which cuts instead of rounding. So 7,199,999 ms gives "1h59min", and the minutes can never read 60 nor the hours 24. Exact multiples keep a zero in the second unit, so two hours prints "2h0min", in line with the way whole minutes already print "2min0.0sec".

For backward spans the simplest sound approach is to format the length and put a minus in front. The method can call itself with the positive value, so every unit applies in both directions with no second ladder to maintain. The -75,000,000,000 tick example then gives "-2h5min". The other option is to clamp future times to zero, but that hides a real difference, whether it comes from clock skew or from a scheduled time, and the present text at least shows the sign.

I start that path at -10000 ticks, not at zero. Values between that and zero are fractions of a millisecond, and the existing fraction format already serves them: -5,000 ticks gives "-0.5ms" and continues to. Sending them through the new path could also put a sign in front of a value that rounds to zero. From -10000 down, some short texts do change. For instance -12,345,678 ticks gives "-1234.568ms" now and "-1234ms" afterwards, matching the forward form, and -123,450,000 ticks goes from "-12345ms" to "-12.3sec".

There is one trap in negating the value. long.MinValue has no positive counterpart, and in an unchecked context its negation is itself, so the method would keep calling itself until the stack runs out. I substitute long.MaxValue for that single input, which is one tick short and makes no difference at day resolution. Also, the minus becomes a fixed hyphen, while the present format takes the sign from the current culture. In a culture with a different minus character the sign itself changes, which I accept because the unit names are fixed text too.

On compatibility, no signature changes, so callers compile as before. The call I know of in CNF.cs passes a player URL and an out argument, which is a different overload and has nothing to do with time. What still has to be checked is whether anything reads the elapsed text back and expects only minutes; it is probably only displayed or logged, but a search is worthwhile.

Tests should pin the limits through the long overload, since C(long) depends on the clock. I would cover one tick below an hour and exactly an hour ("1h0min"), then just below 24 hours ("23h59min") and exactly 24 hours ("1d0h"). For the backward side I would check -5,000 ticks, -10,000 ticks ("-1ms"), the "-2h5min" example, and long.MinValue, which should return "-10675199d2h" without overflowing the stack.

@@ -4,6 +4,8 @@
  * AVL.MitaDex.D settings for top-level widgets, and walk a widget's parent chain. Others pull ids
  * out of image URLs with regular expressions and hash a string to lowercase hex SHA-256. Every
  * tick overload ends in D(long); C(long) measures from DateTime.UtcNow back to the given ticks.
+ * From an hour up, elapsed time is shown as hours and minutes, and from a day up as days and
+ * hours. A span that runs backwards, such as a time still ahead, gets a leading minus sign.
  */
 namespace A
 {
@@ -35,12 +37,23 @@
 			return D(start - end);
 		}
 		/// <summary>
-		/// Converts the timespace
+		/// Converts a span in ticks to short text: milliseconds, seconds, minutes with seconds,
+		/// hours with minutes, or days with hours, depending on its length. A span of minus one
+		/// millisecond or beyond is written like its positive counterpart with a leading minus.
 		/// </summary>
 		/// <returns>The elapsed.</returns>
 		/// <param name="ticks">Ticks.</param>
 		public static string D(long ticks)
 		{
+			// A span of a whole millisecond or more in the negative direction is formatted by its
+			// length behind a minus sign, e.g. -75,000,000,000 ticks gives "-2h5min".
+			// long.MinValue has no positive counterpart, so the nearest value is used for it.
+			if (ticks <= -10000)
+			{
+				long length = (ticks == long.MinValue) ? long.MaxValue : -ticks;
+				return "-" + D(length);
+			}
+
 			// Below one millisecond (10,000 ticks) the value is printed as a fraction, e.g. 5,000
 			// ticks gives "0.5ms".
 			if (ticks < 10000)
@@ -62,9 +75,36 @@
 			{
 				return string.Format("{0:0.0}sec", (ms) / 1000.0);
 			}
-			// From a minute up, whole minutes and leftover seconds: 125,000 ms gives 125000/60000
-			// = 2 and 5000/1000 = 5.0, so "2min5.0sec".
-			return string.Format("{0}min{1:0.0}sec", ms / 60000, (ms % 60000) / 1000.0);
+			// From a minute up to an hour, whole minutes and leftover seconds: 125,000 ms gives
+			// 125000/60000 = 2 and 5000/1000 = 5.0, so "2min5.0sec".
+			if (ms < 3600000)
+			{
+				return string.Format("{0}min{1:0.0}sec", ms / 60000, (ms % 60000) / 1000.0);
+			}
+
+			return LongSpan(ms);
+		}
+
+		/// <summary>
+		/// Formats a span of an hour or more with its two largest units.
+		/// </summary>
+		/// <returns>The span as hours and minutes, or as days and hours.</returns>
+		/// <param name="ms">Length of the span in milliseconds, at least one hour.</param>
+		private static string LongSpan(long ms)
+		{
+			// The smaller units are cut off, not rounded, so the minutes never read 60 and the
+			// hours never read 24.
+			long minutes = ms / 60000;
+			long hours = minutes / 60;
+
+			// Under a day, e.g. 7,530,000 ms is 125 whole minutes and prints "2h5min".
+			if (hours < 24)
+			{
+				return string.Format("{0}h{1}min", hours, minutes % 60);
+			}
+
+			// From a day up, e.g. 183,600,000 ms is 51 hours and prints "2d3h".
+			return string.Format("{0}d{1}h", hours / 24, hours % 24);
 		}
 		/// <summary>
 		/// Elapsed the specified ticks.
@@ -81,6 +121,12 @@
 			return C((long)ticks);
 		}
 
+		/// <summary>
+		/// Time elapsed since the given UTC moment. A moment still ahead gives a negative span,
+		/// so its text carries a leading minus.
+		/// </summary>
+		/// <returns>The elapsed.</returns>
+		/// <param name="ticks">UTC ticks of the moment.</param>
 		public static string C(long ticks)
 		{
 			return D(DateTime.UtcNow.Ticks - ticks);
